The once-a-day events in the day/night cycle happen at fixed hours: the evening message just after 20:00, the lighthouse task at 18:00 and the forced sleep between 03:00 and 04:00. These hours are written as bare fractions in several separate places. To try a different pacing, for example an earlier forced sleep or a later lighthouse reminder, someone has to find and change matching numbers in more than one method. These hours should be adjustable per scene in the inspector. The current hours stay as the defaults, so existing scenes behave as they do today.

Today every event hour is a literal inside its own method. CheckEveningWarning computes `20f / 24f`. CheckLighthouseTask compares against `3f / 4f`. CheckForcedSleep tests `CurrentTime >= (3f / 24f) && CurrentTime < (4f / 24f)`. Awake repeats the `3f / 24f` so that a scene loaded between 03:00 and 06:00 treats the forced sleep as already done. That last value must stay in step with the forced-sleep check. Nothing in the code ties them together, so changing one and forgetting the other would make a scene either skip the sleep or fire it on arrival. The cause is that these are design values with no place to live except inline.

The fix is to expose them as serialized fields next to the existing inspector groups, under a new header in the same language as the others. There will be four: the evening warning hour, the lighthouse task hour, the forced sleep start hour and the length of the forced-sleep window in game hours. The defaults are 20, 18, 3 and 1, which reproduce the present fractions exactly. For example, 18/24 is 0.75, the same as 3/4. The component also gets created with AddComponent in code, where Awake sees the field defaults, so that path keeps today's behaviour too.

I considered making the static IsEvening and IsNight properties follow the new evening hour, but I am leaving them alone. They are static and read without an instance, and the clock tests assert them at fixed times. Tying them to an inspector field of whichever instance woke last would make them depend on scene load order. The event hours are per-instance behaviour, so they belong on the instance. The 06:00 end of night, the `0.25f` in Awake, also stays fixed for the same reason: it matches IsNight.

The main design question is wrap-around past midnight. The forced-sleep window and the Awake "already done" range both assume that the start is before the end and that both lie between midnight and 06:00. I could write a general window helper that handles wrapping. But the Awake rule "loaded after the sleep started but before morning" becomes ill-defined if the sleep hour is, say, 07:00. Instead I constrain the fields with Range attributes. The forced sleep start goes in 0–5 and the window length in 0.25–1, so the end is at most 6/24 = 0.25. That keeps the window inside the night and lets Awake keep its simple two-sided comparison. The evening and lighthouse hours get 12–23, so the evening check's `eveningTime + 0.01f` upper bound stays below 1 (23/24 + 0.01 ≈ 0.968) and never needs to wrap. It also keeps the lighthouse `>=` comparison meaningful: it is reset after a sleep and in every Awake, and must fire in the evening, not after midnight.

Range only limits the inspector, and code could still assign out-of-range values. I am not adding clamping, because nothing sets these fields in code today, and the defaults are valid. The doc comments on the fields state the intended ranges and why the sleep window must end by 06:00.

In CheckForcedSleep I compute the start and end from the two fields and compare against them. Awake uses `forcedSleepHour / 24f` in place of the literal. The two checks now share one source, which was the fragile part. CheckLighthouseTask uses `lighthouseTaskHour / 24f`, and CheckEveningWarning builds `eveningTime` from `eveningWarningHour`. The 0.01-day window after it is unchanged, so its comment stays true.

Several comments name the fixed hours and become wrong once the hours are configurable. These are the Awake comment "between 03:00 and 06:00", the lighthouse comment "at 18:00 (3/4 of a day)", the forced-sleep comment "The one-hour window" and the file header. I will reword each one to say these are the default values, and keep the concrete numbers as the defaults so readers still see the usual timing.

Two examples with non-default settings. With lighthouseTaskHour set to 19 and CurrentTime at 0.76 (about 18:14), the present code fires the task because 0.76 >= 0.75. The new code does not, because 19/24 ≈ 0.7917. It fires later, once time passes 0.7917. With forcedSleepHour 2 and forcedSleepWindowHours 0.5, the window runs from 0.0833 to about 0.1042. At CurrentTime 0.09 the new code triggers ForcedSleep, while the present code waits until 0.125. With all defaults both examples behave exactly as now: the task fires at 0.75 and the sleep fires in 0.125–0.1667.

A test should pin down that the defaults change nothing. The existing clock test that expects the lighthouse task to be active at evening should still pass untouched. A new case should set lighthouseTaskHour to 19, advance time to 18:30 and check that the task is inactive, then advance past 19:00 and check that it is active. A forced-sleep case with a custom start hour should check that a scene woken between that hour and 06:00 does not trigger the sleep again. It should also check that one woken just before the start does trigger it once the window is reached.

@@ -3,8 +3,9 @@
  * scenes. Each frame it maps that time onto the sun's angle, colour and intensity, the ambient
  * light, the fog and an HH:MM clock. It also fires once-a-day events: an evening message just
  * after 20:00, a lighthouse task at 18:00 if the beam is off, and a forced sleep between 03:00 and
- * 04:00. The forced sleep either moves to the flood scene or fades and calls the game manager's
- * Sleep. The per-day flags are cleared after a sleep so the events can fire again.
+ * 04:00. These hours are the defaults and can be changed in the inspector. The forced sleep either
+ * moves to the flood scene or fades and calls the game manager's Sleep. The per-day flags are
+ * cleared after a sleep so the events can fire again.
  */
 using System.Collections;
 using TMPro;
@@ -37,6 +38,30 @@
     public string floodReturnScene = "LighthouseInterior";
     public string floodSpawnId = "bed";
 
+    [Header("События")]
+    /// <summary>
+    /// Hour at which the evening message appears. It only shows during the first 0.01 of a day
+    /// after this hour.
+    /// </summary>
+    [Range(12f, 23f)]
+    public float eveningWarningHour = 20f;
+    /// <summary>
+    /// Hour at which the lighthouse task appears if the beam is still off.
+    /// </summary>
+    [Range(12f, 23f)]
+    public float lighthouseTaskHour = 18f;
+    /// <summary>
+    /// Hour at which the forced sleep window starts. Kept at or before 05:00 so the window ends by
+    /// 06:00, where the night ends.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float forcedSleepHour = 3f;
+    /// <summary>
+    /// Length in game hours of the window in which the forced sleep can fire.
+    /// </summary>
+    [Range(0.25f, 1f)]
+    public float forcedSleepWindowHours = 1f;
+
     /// <summary>
     /// 0 is midnight and 0.5 is noon. The default 7/24 ≈ 0.292 is 07:00.
     /// </summary>
@@ -79,9 +104,9 @@
 
         eveningWarned = false;
         taskShown = false;
-        // A scene loaded between 03:00 and 06:00 treats the forced sleep as already done, so it
-        // does not fire on arrival.
-        forceSleepDone = CurrentTime >= (3f / 24f) && CurrentTime < 0.25f;
+        // A scene loaded between the forced sleep hour (03:00 by default) and 06:00 treats the
+        // forced sleep as already done, so it does not fire on arrival.
+        forceSleepDone = CurrentTime >= forcedSleepHour / 24f && CurrentTime < 0.25f;
     }
 
     public static void Tick(float deltaTime)
@@ -130,9 +155,9 @@
     {
         if (lighthouseTask == null) return;
 
-        // taskShown makes this fire once per day at 18:00 (3/4 of a day). The task appears only if
-        // the beam is still off at that moment.
-        if (!taskShown && CurrentTime >= 3f / 4f)
+        // taskShown makes this fire once per day at lighthouseTaskHour (18:00, 3/4 of a day, by
+        // default). The task appears only if the beam is still off at that moment.
+        if (!taskShown && CurrentTime >= lighthouseTaskHour / 24f)
         {
             taskShown = true;
             if (!LighthouseBeam.IsActive)
@@ -146,7 +171,7 @@
 
     void CheckEveningWarning()
     {
-        float eveningTime = 20f / 24f;
+        float eveningTime = eveningWarningHour / 24f;
 
         // The 0.01-day window, about 14 game minutes, stops the warning from firing when a scene
         // loads later in the evening.
@@ -213,8 +238,12 @@
     {
         if (forceSleepDone) return;
 
-        // The one-hour window together with forceSleepDone makes this run once per night.
-        if (CurrentTime >= (3f / 24f) && CurrentTime < (4f / 24f))
+        float sleepStart = forcedSleepHour / 24f;
+        float sleepEnd = (forcedSleepHour + forcedSleepWindowHours) / 24f;
+
+        // The window (one hour by default) together with forceSleepDone makes this run once per
+        // night. The field ranges keep the window between midnight and 06:00.
+        if (CurrentTime >= sleepStart && CurrentTime < sleepEnd)
         {
             forceSleepDone = true;
             ForcedSleep();
